The startup folder checks in VerticalEnvironment only report that the WELLETEC_COD_PATH or WELLETEC_INSTALL_PATH variable is missing. A variable that points to a folder that does not exist passes silently, and the problem only shows up later, far from its cause. The temp-folder warning also leaves out the path that failed. Each message should name the folder involved, and a missing configured folder should be reported when the class starts up.

The static constructor reads WELLETEC_COD_PATH and WELLETEC_INSTALL_PATH, first at machine level and then from the process environment. It logs an error only when both lookups give nothing. Any non-empty value is accepted as is. ComplexCommonDataPath is stored unchecked. CommonsPath becomes the value with "Commons" appended, and nobody checks that this folder exists. The script builder probably resolves client libraries from CommonsPath, so a wrong install variable surfaces much later as an unrelated failure there. The temp-folder warning has a similar gap. "Не удалось создать временную папку." plus the exception message does not always say which path was attempted, and that path depends on the user's temp directory.

The fix belongs where the values are resolved, because only there do I know which variable a path came from. I check existence with Directory.Exists. It never throws, so the new checks cannot turn into a TypeInitializationException. Throwing instead would break every caller that only needs ApplicationId or TemporaryPath, and the file's own rule is to log failures, not throw them. All property values stay exactly as they are today. Only log output changes.

For the install variable I keep the raw value in a local before appending "Commons". That way I can tell two cases apart: the root itself is missing, or the root exists but has no Commons subfolder. Both cases get an error that names the offending path. The early return for a missing variable stays, so the comment on it remains true. The "variable not set" messages now say that both the machine and the process level were checked, because that is what the code does. The temp-folder warning keeps ex.Message as its second argument and adds TemporaryPath to the text.

Example: WELLETEC_INSTALL_PATH is "D:\Welletec", and that folder has no Commons subfolder. Today CommonsPath is "D:\Welletec\Commons" and nothing is logged. After the change the value is the same, and an error names "D:\Welletec\Commons". If WELLETEC_COD_PATH is "E:\COD" and that folder does not exist, ComplexCommonDataPath is still "E:\COD", but an error now names that path instead of staying silent. A value with invalid path characters makes Directory.Exists return false, so it is reported as a missing folder, which is accurate enough.

The check runs once per process, like the rest of the constructor, so a folder created after startup is not noticed. That matches how the paths are cached now. Testing is awkward because the logic lives in a static constructor. A test can still confirm that the property values are unchanged for a set variable and that no exception escapes when the folders are missing. The log messages themselves would need a way to capture the logger's output.

@@ -32,7 +32,7 @@
       }
       catch (Exception ex)
       {
-        Logger.Current.Warn("Не удалось создать временную папку.", ex.Message);
+        Logger.Current.Warn($"Не удалось создать временную папку \"{TemporaryPath}\".", ex.Message);
       }
 
       // Неизменяемые исходные данные.
@@ -40,7 +40,9 @@
       if (string.IsNullOrEmpty(ComplexCommonDataPath))
         ComplexCommonDataPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH");
       if (string.IsNullOrEmpty(ComplexCommonDataPath))
-        Logger.Current.Error("Переменная окружения WELLETEC_COD_PATH не задана.");
+        Logger.Current.Error("Переменная окружения WELLETEC_COD_PATH не задана ни для машины, ни для процесса.");
+      else if (!Directory.Exists(ComplexCommonDataPath))
+        Logger.Current.Error($"Папка \"{ComplexCommonDataPath}\", заданная переменной окружения WELLETEC_COD_PATH, не существует.");
 
       // Рабочие клиентские библиотеки.
       CommonsPath = Environment.GetEnvironmentVariable("WELLETEC_INSTALL_PATH", EnvironmentVariableTarget.Machine);
@@ -48,13 +50,19 @@
         CommonsPath = Environment.GetEnvironmentVariable("WELLETEC_INSTALL_PATH");
       if (string.IsNullOrEmpty(CommonsPath))
       {
-        Logger.Current.Error("Переменная окружения WELLETEC_INSTALL_PATH не задана.");
+        Logger.Current.Error("Переменная окружения WELLETEC_INSTALL_PATH не задана ни для машины, ни для процесса.");
         // This early return leaves CommonsPath null or empty; the other properties are already set
         // by then.
         return;
       }
+      var installRoot = CommonsPath;
       // For example, "C:\Welletec" becomes "C:\Welletec\Commons", with no framework subfolder.
-      CommonsPath = Path.Combine(CommonsPath, "Commons");
+      CommonsPath = Path.Combine(installRoot, "Commons");
+      // A missing folder is only logged; CommonsPath keeps the combined path either way.
+      if (!Directory.Exists(installRoot))
+        Logger.Current.Error($"Папка \"{installRoot}\", заданная переменной окружения WELLETEC_INSTALL_PATH, не существует.");
+      else if (!Directory.Exists(CommonsPath))
+        Logger.Current.Error($"Папка клиентских библиотек \"{CommonsPath}\" не найдена.");
     }
 
     public static string InstallPath { get; }
